In the alliance war rally view, every kind of slot (joined member, reserved, open, locked) is filled by two separate pieces of code: one for items already on screen and one for freshly cloned items. The two must agree by hand, and for open slots they already express the merged-rally rule differently. Anyone changing how a slot looks has to change it twice, and a miss would only show once the grid grows or shrinks. Each slot's content should be decided once, in both attack and defence mode, with the grid looking exactly as it does today.

The two refresh methods fill the grid slot by slot. For each slot they compare itemIndex with itemCount: below it, they take the entry from itemList and call initData on it; otherwise they call newRallyItem, call initData on the result and append it to itemList. The choice between reusing and cloning is purely about where the item comes from, yet the call that decides what the slot shows sits inside both branches.

That pattern occurs five times: joined members, reserved slots, open slots and locked padding in attack mode, and joined members again in defence mode. Each occurrence writes its initData arguments at least twice. For reserved and open slots it is four calls, because the closed or unlocked decision is nested inside the reuse or clone decision.

The copies agree today, but only because somebody keeps them in step. The open slots show how that goes wrong. The reuse branch compares a_march_type with MERGED_RALLY directly, the clone branch calls isAttackMaster, and a comment has to explain that both apply the same test. If the rule in isAttackMaster ever widens, the reused open slots keep the old one.

Such a slip would be nasty to spot. On a first fill with an empty itemList every slot goes through the clone branch, and on a refresh with the same number of slots every one goes through the reuse branch. A mismatch would therefore show up only after a refresh, or only on the few slots past the old item count, and the grid could mix two looks for the same kind of slot.

So what I want is one place that knows where an item comes from, and callers that say only what the slot contains. A small private method, fillItem, takes the index, the member, the reserved key and value pair, and the status. If the index is below itemList.Count it initialises the item there; if not, it clones one, initialises it and appends it. The isAttack argument is the same in every call, so fillItem reads the property itself.

I considered a helper that only hands back an item, reused or new, and leaves initData to the caller. It is a little shorter, but a new item would have to join itemList before it is initialised. At present a clone is appended only after its initData returns, and I see no reason to alter that order. Putting initData inside the helper keeps it, and also leaves a single call shape for all slot kinds.

I also considered building a list of slot descriptions first and applying it to the items in a second pass. That would separate the rules from the objects more fully, but it needs a new type and an allocation per refresh for what are a handful of simple runs. The runs already read in display order, so passing each slot straight on is enough.

The position stays a local itemIndex, passed as itemIndex++ in each call. A cursor kept as a field would save a parameter, but it would have to be reset at the start of each refresh and would carry state between the attack and defence paths for no gain. With a local, each refresh plainly starts at 0.

The comparison moves from itemCount, read once before filling, to itemList.Count, which grows as clones are appended. The two give the same answer. While the index is inside the old items nothing has been appended, so both counts are equal. Once the index reaches the end, each call appends one item and the index advances by one, so it equals the current count again and the next slot is cloned too. I keep itemCount in both methods, since the step that destroys leftovers probably relies on the count from before any clones.

Take a merged rally with four items on screen, three members, one reserved slot and a_slots_num of 6. Open slots come to 6 minus 1 minus 3, which is 2. Under the present lines indices 0 to 2 are reused as STATUS_JOINED, index 3 is reused as STATUS_CLOSED, and indices 4 and 5 are cloned and closed through isAttackMaster. Under the new lines, fillItem receives the same six indices with the same statuses, finds the first four below the count and clones the last two. The result is identical, but the closed decision for the open slots now has one spelling.

For a rally that is still gathering with a_slots_num of 12, the padding loop runs 50 minus 12, so 38 times, and each pass gives a STATUS_LOCKED item with no member and no reserved pair. That is the same before and after. If a_slots_num is 50 or more, place is zero or negative and the loop body never runs, in either form.

The reserved slots keep their own condition, because the two outcomes differ in more than status: a closed one passes null for the pair, an unlocked one passes a string array with special.Key and special.Value. I leave that as a plain if and else rather than two conditional arguments. Open slots differ in status alone, so a conditional expression in the one call is clear enough. The comment about reused and new items testing differently goes, as it would no longer be true, and the one at the head of the attack refresh should describe the shared route.

Nothing public changes. The mediator calls initData with either kind of rally, plus clearData and refreshRallyList, and all of those keep their signatures and meaning. The item local in both refresh methods loses its purpose and goes. The typed parameters of fillItem match what the callers pass now: a RallyMemberVO or null, a string array or null, and one of the status constants.

A test should pin the grid across a change of size, since that is where reuse and cloning meet. I would show a merged rally, refresh it with a larger a_slots_num, and check that the old and new open slots are all closed; then do the same for a rally that is not merged and expect them unlocked. A defence case that gains one reinforcement member should keep its existing item objects and add exactly one. Checking that the same item instances survive a refresh matters as well, because a helper that always cloned would look right on screen while throwing items away.

@@ -307,25 +307,13 @@
     public void refreshRallyAttackItems()
     {
         // Fills the attack grid in up to four runs: joined members, special reserved slots, open
-        // slots, then locked padding. Each run writes into existing items by itemIndex and clones
-        // only past itemCount, then whatever is left over is destroyed.
+        // slots, then locked padding. Each run only decides what its slots show; fillItem reuses
+        // or clones the item at itemIndex. Whatever is left over is then destroyed.
         int itemIndex = 0;
         int itemCount = itemList.Count;
-        AllianceWarRallyItem item = null;
         foreach (GKServer.RallyMemberVO memberVO in rallyAttackVO.rally_members)
         {
-            if (itemIndex < itemCount)
-            {
-                item = itemList[itemIndex];
-                item.initData(memberVO, null, STATUS_JOINED, isAttack);
-            }
-            else
-            {
-                item = newRallyItem();
-                item.initData(memberVO, null, STATUS_JOINED, isAttack);
-                itemList.Add(item);
-            }
-            itemIndex++;
+            fillItem(itemIndex++, memberVO, null, STATUS_JOINED);
 
             //主帅的jobId
             if (memberVO.march_type == (int)AllianceProxy.AttackMarchSubType.MERGING_RALLY_WAITING ||
@@ -343,32 +331,14 @@
             // and value passed to the item, while a merged rally shows it closed.
             foreach(KeyValuePair<string, string> special in rallyAttackVO.a_slots_special)
             {
-                if(itemIndex < itemCount)
-                {
-                    item = itemList[itemIndex];
-                    if (isAttackMaster())
-                    {
-                        item.initData(null, null, STATUS_CLOSED, isAttack);
-                    }
-                    else
-                    {
-                        item.initData(null, new string[] { special.Key, special.Value }, STATUS_UNLOCKED, isAttack);
-                    }
+                if (isAttackMaster())
+                {
+                    fillItem(itemIndex++, null, null, STATUS_CLOSED);
                 }
                 else
                 {
-                    item = newRallyItem();
-                    if (isAttackMaster())
-                    {
-                        item.initData(null, null, STATUS_CLOSED, isAttack);
-                    }
-                    else
-                    {
-                        item.initData(null, new string[] { special.Key, special.Value }, STATUS_UNLOCKED, isAttack);
-                    }
-                    itemList.Add(item);
-                }
-                itemIndex++;
+                    fillItem(itemIndex++, null, new string[] { special.Key, special.Value }, STATUS_UNLOCKED);
+                }
             }
 
             // Open slots are what remains of a_slots_num after special slots and members. Example:
@@ -377,36 +347,7 @@
             place = rallyAttackVO.a_slots_num - rallyAttackVO.a_slots_special.Count - rallyAttackVO.rally_members.Count;
             for (int i = 0; i < place; i++)
             {
-                if (itemIndex < itemCount)
-                {
-                    item = itemList[itemIndex];
-                    // Reused items test a_march_type against MERGED_RALLY directly, while new
-                    // items call isAttackMaster, which applies the same test.
-                    if (rallyAttackVO.a_march_type == (int)AllianceProxy.AttackMarchSubType.MERGED_RALLY)
-                    {
-                        item.initData(null, null, STATUS_CLOSED, isAttack);
-                    }
-                    else
-                    {
-                        item.initData(null, null, STATUS_UNLOCKED, isAttack);
-                    }
-                    
-
-                }
-                else
-                {
-                    item = newRallyItem();
-                    if (isAttackMaster())
-                    {
-                        item.initData(null, null, STATUS_CLOSED, isAttack);
-                    }
-                    else
-                    {
-                        item.initData(null, null, STATUS_UNLOCKED, isAttack);
-                    }
-                    itemList.Add(item);
-                }
-                itemIndex++;
+                fillItem(itemIndex++, null, null, isAttackMaster() ? STATUS_CLOSED : STATUS_UNLOCKED);
             }
         }
 
@@ -418,18 +359,7 @@
             place = 50 - rallyAttackVO.a_slots_num;
             for (int i = 0; i < place; i++)
             {
-                if (itemIndex < itemCount)
-                {
-                    item = itemList[itemIndex];
-                    item.initData(null, null, STATUS_LOCKED, isAttack);
-                }
-                else
-                {
-                    item = newRallyItem();
-                    item.initData(null, null, STATUS_LOCKED, isAttack);
-                    itemList.Add(item);
-                }
-                itemIndex++;
+                fillItem(itemIndex++, null, null, STATUS_LOCKED);
             }
         }
 
@@ -464,24 +394,12 @@
         // are no open or locked slots; surplus items are then dropped as in the attack case.
         int itemIndex = 0;
         int itemCount = itemList.Count;
-        AllianceWarRallyItem item = null;
 
         foreach (GKServer.RallyReinforceVO reinforceVO in rallyDefendVO.reinforce)
         {
             foreach (GKServer.RallyMemberVO memberVO in reinforceVO.reinforce_members)
             {
-                if (itemIndex < itemCount)
-                {
-                    item = itemList[itemIndex];
-                    item.initData(memberVO, null, STATUS_JOINED, isAttack);
-                }
-                else
-                {
-                    item = newRallyItem();
-                    item.initData(memberVO, null, STATUS_JOINED, isAttack);
-                    itemList.Add(item);
-                }
-                itemIndex++;
+                fillItem(itemIndex++, memberVO, null, STATUS_JOINED);
             }
         }
 
@@ -506,6 +424,26 @@
         item.transform.parent = itemBorder.transform;
         item.transform.Reset();
         return item;
+    }
+
+    /// <summary>
+    /// Writes one slot of the grid. An item already in itemList at index is reused; otherwise one
+    /// is cloned, filled and appended, so callers must go through the indices in order from 0.
+    /// memberVO is null for a slot nobody has joined, and special holds the key and value of a
+    /// reserved slot or is null.
+    /// </summary>
+    void fillItem(int index, GKServer.RallyMemberVO memberVO, string[] special, int status)
+    {
+        if (index < itemList.Count)
+        {
+            itemList[index].initData(memberVO, special, status, isAttack);
+        }
+        else
+        {
+            AllianceWarRallyItem item = newRallyItem();
+            item.initData(memberVO, special, status, isAttack);
+            itemList.Add(item);
+        }
     }
 
     /// <summary>
